The saved arc diagnostics file holds only a row per logged read, so anyone judging a weld has to work out typical volts and amps, their range and their steadiness by hand. Reads taken while no arc is burning distort those figures as well. Let a caller ask for a short summary in the saved file giving minimum, maximum, mean and spread for volts and amps, counting only reads at or above a current the caller can set. The same figures should be obtainable from the collected log in code. Unless asked for, the saved file must stay exactly as it is.

SaveLog today appends ArcCharLog.ToString(), a blank line and "Test Ended" to the text held in _sb, then makes sure the Diagnostics folder exists. Nothing in that sequence condenses the reads. The file is a faithful record, but the first questions after a test weld are usually what voltage and current it ran at and how steady they were, and the file answers neither without more work in another tool.

A naive mean over every row would mislead. Logging is switched on and off by calls to StartLogging and StopLogging, not by the arc, so a log probably begins before the arc is struck and ends after it goes out. Those idle rows carry little or no current. They belong in the record, but they pull the mean down and stretch the spread until neither number describes the weld.

So the summary needs a notion of which reads count, and current is the natural test, since current flows only when there is an arc. I use a minimum current: a read whose amps are at or above it is counted, for volts as well as amps, and any other read is only included in the total of logged reads. Using one test for both quantities keeps the volts and amps figures describing the same set of reads.

Take six logged reads with amps 0, 0, 150, 155, 160, 0 and volts 0, 0, 23.6, 24, 24.4, 0. Under the present lines the saved file has the table, a blank line and "Test Ended", and a reader who averages the amps column gets 77.5, a current the weld never ran at. With the summary on and the minimum at 5, the file also says that 6 reads were logged and 3 summarised, with amps from 150.00 to 160.00, mean 155.00 and deviation 4.08, and volts from 23.60 to 24.40, mean 24.00 and deviation 0.33.

The same six reads with the summary left off give exactly the file they give now, because the added text sits behind a single condition in SaveLog. That matters because somebody may already feed these files to a script or a spreadsheet template, and an extra block before "Test Ended" could upset it. That is why IncludeSummaryInLog is false in the constructor and the caller has to opt in.

The minimum current needs a default as well. Zero would be tempting, but with an at-or-above test it would let every idle read through, and a sensor at rest probably shows a small offset anyway. I choose 5 amps, low enough to sit below ordinary welding currents and high enough to ignore a small resting value. It is a judgement rather than a measured figure, so SummaryMinimumAmps is a plain settable property beside the on/off option, and a caller who does want every non-negative read can set it to zero.

I considered putting the calculation inside SaveLog, since that is where the text is assembled. That would tie the numbers to a file, and an application wanting to show the mean current on screen after a run would have to parse it back out. ArcCharLog is already a public field of type ArcCharDataList, so a Summarize method on that list gives callers the figures directly, and SaveLog becomes just one user of it. Summarize takes the minimum as an argument, so the list needs no knowledge of the streamer's settings.

Another route would be to extend the list's ToString so that the summary always follows the rows. I reject that because ToString is what SaveLog writes today and other code may call it too, so its result ought to stay put. A separate result type with its own ToString keeps the two pieces of text independent and lets SaveLog decide whether to join them.

The volts and amps need identical arithmetic, so I put it in one small class, ArcCharStatistics, and hold two of them in ArcCharLogSummary. The mean and the sum of squared distances are updated as each value arrives, which needs only one pass and avoids subtracting two large, nearly equal totals, the usual way a simple sum-of-squares formula loses precision over a long log. The deviation divides by the number of values, because the logged reads are the whole run being described and not a sample drawn from it. With a single counted read it is therefore zero rather than undefined.

The case where no read qualifies has to be handled on purpose. If the arc never strikes, or the minimum is set too high, both statistics have a count of zero. StandardDeviation returns zero in that state instead of dividing by zero, and the summary text says that no reads reached the minimum instead of printing rows of zeros that could pass for measurements. The logged and summarised counts are still printed, so the reader can tell an empty log from one that held only idle reads.

The comparison is written so that a read is counted when its amps are at or above the minimum, not skipped when they are below it. The two differ for a current that is not a number: every comparison with it is false, so it is left out of the statistics instead of spoiling the mean. The boundary itself is inclusive, so exactly 5 amps counts with the default.

SaveLog already appends to _sb on every call, and the comment on that field warns that repeated calls repeat the table. The summary follows the same pattern, so saving twice with the option on gives two tables and two summaries. Changing that would alter what repeated saves produce today, which is outside this need, so I only extend the comment to mention the summary, along with the SaveLog documentation and the overview at the top. The summary covers whatever ArcCharLog holds at the moment of saving, the same rows that the table prints.

The number text uses the same plain two-decimal formatting and tab-separated, padded cells that suit a text table, and it follows the current culture, as any format call without an explicit culture does. I keep the words short and put the minimum in the heading, because the figures mean little to a later reader who does not know which reads were counted.

A test can work on the list alone, with no device. It should pin the six-read example above, a read exactly on the minimum, a read just under it, an empty list, and a list in which nothing qualifies. A second test should save the same log with the option off and on, checking that the first file has only the table, the blank line and "Test Ended" after the opening text, and that the second has the summary between that blank line and the closing one. Calling SaveLog needs a log list in place, which a test can assign through the public field.

@@ -5,7 +5,8 @@
  * all use the averager that Initialize creates. Start hooks the device event and begins streaming,
  * and Stop unhooks it and stops both streaming and logging. While logging is on, each accepted
  * read is also recorded with its running averages into ArcCharLog. SaveLog writes that table, plus
- * opening and closing lines, to a text file under a Diagnostics folder.
+ * opening and closing lines, to a text file under a Diagnostics folder. With IncludeSummaryInLog
+ * set, it also writes volts and amps statistics for the reads taken while the arc was burning.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,23 @@
         /// </summary>
         private Stopwatch _stopWatch = new Stopwatch();
         public bool IsLogging = false;
+
+        /// <summary>
+        /// When true, SaveLog writes a volts and amps summary between the table and the closing
+        /// line. False by default, which leaves the saved file with the table only.
+        /// </summary>
+        public bool IncludeSummaryInLog { get; set; }
+
+        /// <summary>
+        /// Lowest current, in amps, at which a logged read counts toward the summary. Reads below
+        /// it are taken to be idle, with no arc burning. The constructor sets this to 5.
+        /// </summary>
+        public double SummaryMinimumAmps { get; set; }
+
         /// <summary>
         /// Holds the text SaveLog writes. StartLogging clears it and writes the opening lines, and
-        /// nothing else clears it, so each SaveLog call appends the table again after whatever
-        /// earlier calls added.
+        /// nothing else clears it, so each SaveLog call appends the table, and the summary if it
+        /// is asked for, again after whatever earlier calls added.
         /// </summary>
         private StringBuilder _sb = new StringBuilder();       
 
@@ -98,6 +112,8 @@
             VoltsAveragerWindow = 200;
             AmpsAveragerWindows = 200;
             NumberOfReadsToPrime = 10;
+            IncludeSummaryInLog = false;
+            SummaryMinimumAmps = 5;
         }
 
           #region Logging functions
@@ -227,7 +243,8 @@
 
 
         /// <summary>
-        /// Appends the formatted table and a closing line to the text started by StartLogging,
+        /// Appends the formatted table, the summary if IncludeSummaryInLog is set, and a closing
+        /// line to the text started by StartLogging,
         /// creates the Diagnostics subfolder of appDataPath if needed, and overwrites the named
         /// file with the whole text. Paths are joined with backslashes.
         /// </summary>
@@ -235,6 +252,11 @@
         {
             _sb.Append(ArcCharLog.ToString());
             _sb.AppendLine("");
+            if (IncludeSummaryInLog)
+            {
+                _sb.Append(ArcCharLog.Summarize(SummaryMinimumAmps).ToString());
+                _sb.AppendLine("");
+            }
             _sb.AppendLine("Test Ended");
 
             if (!Directory.Exists(appDataPath + "\\Diagnostics"))
@@ -274,6 +296,21 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Works out volts and amps statistics over the reads whose current is at or above
+        /// minimumAmps. The list itself is not changed.
+        /// </summary>
+        public ArcCharLogSummary Summarize(double minimumAmps)
+        {
+            ArcCharLogSummary summary = new ArcCharLogSummary(minimumAmps);
+            for (int i = 0; i < Count; i++)
+            {
+                summary.Add(this[i]);
+            }
+
+            return summary;
         }
     }
 
@@ -292,6 +329,107 @@
         public long ElapsedTimeSinceStartOfTest { get; set; }
     }
 
+    /// <summary>
+    /// Volts and amps statistics for a set of logged reads, limited to those at or above a
+    /// minimum current. ToString renders them as a short text block.
+    /// </summary>
+    public class ArcCharLogSummary
+    {
+        public ArcCharLogSummary(double minimumAmps)
+        {
+            MinimumAmps = minimumAmps;
+            Volts = new ArcCharStatistics();
+            Amps = new ArcCharStatistics();
+        }
+
+        public double MinimumAmps { get; private set; }
+
+        /// <summary>
+        /// Counts every read offered to Add, including those below MinimumAmps.
+        /// </summary>
+        public int LoggedReads { get; private set; }
+
+        public ArcCharStatistics Volts { get; private set; }
+        public ArcCharStatistics Amps { get; private set; }
+
+        public void Add(ArcCharData read)
+        {
+            LoggedReads++;
+
+            // The current decides for both quantities, so volts and amps cover the same reads.
+            if (read.Amps >= MinimumAmps)
+            {
+                Volts.Add(read.Volts);
+                Amps.Add(read.Amps);
+            }
+        }
+
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(String.Format("Summary of reads at or above {0} amps", MinimumAmps));
+            sb.AppendLine(String.Format("Reads logged: {0}", LoggedReads));
+            sb.AppendLine(String.Format("Reads summarised: {0}", Amps.Count));
+
+            if (Amps.Count == 0)
+            {
+                sb.AppendLine("No reads reached the minimum current");
+                return sb.ToString();
+            }
+
+            sb.AppendLine(String.Format("{0} \t {1} \t {2} \t {3} \t {4}", "      ", "Min   ", "Max   ", "Mean  ", "Std Dev"));
+            sb.AppendLine(FormatRow("Volts", Volts));
+            sb.AppendLine(FormatRow("Amps", Amps));
+            return sb.ToString();
+        }
+
+        private static string FormatRow(string name, ArcCharStatistics statistics)
+        {
+            return String.Format("{0} \t {1} \t {2} \t {3} \t {4}",
+                                 name.PadRight(6),
+                                 statistics.Minimum.ToString("0.00").PadRight(6),
+                                 statistics.Maximum.ToString("0.00").PadRight(6),
+                                 statistics.Mean.ToString("0.00").PadRight(6),
+                                 statistics.StandardDeviation.ToString("0.00").PadRight(6));
+        }
+    }
+
+    /// <summary>
+    /// Minimum, maximum, mean and standard deviation of one quantity, updated with each value
+    /// added. All of them are zero while Count is zero.
+    /// </summary>
+    public class ArcCharStatistics
+    {
+        // Sum of the squared distances of all values from the current mean.
+        private double _sumOfSquares;
+
+        public int Count { get; private set; }
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+        public double Mean { get; private set; }
+
+        public double StandardDeviation
+        {
+            get
+            {
+                return Count == 0 ? 0 : Math.Sqrt(_sumOfSquares / Count);
+            }
+        }
+
+        public void Add(double value)
+        {
+            Minimum = Count == 0 ? value : Math.Min(Minimum, value);
+            Maximum = Count == 0 ? value : Math.Max(Maximum, value);
+            Count++;
+
+            // One distance is taken before the mean moves and one after, which keeps the sum of
+            // squares exact without a second pass over the values.
+            double distance = value - Mean;
+            Mean += distance / Count;
+            _sumOfSquares += distance * (value - Mean);
+        }
+    }
+
           
     
 }
